PresetValue can only be obtained through Create, Rehydrate and Clone, yet each of them starts from an instance whose date and bag are both unset and fills them in afterwards. Nothing forces a factory to supply both, and the date's default value is explicitly silenced rather than ruled out. Make it impossible, within the class, to build a preset value without a date and a bag, and stop the date from being reassigned once set. The three public entry points must keep their signatures, results and event behaviour, and the comments must stay accurate.

The class has a private parameterless constructor with an empty body, and all three factories lean on it through object initializers. For a moment every instance exists with ValidFromDate at its default and _value at null, and only the initializer that follows makes it usable. The `= default!` on ValidFromDate is the visible symptom: it tells the compiler to stop asking about a value the constructor never provides. The _value field has the same gap without even that marker.

The practical weakness is that completeness depends on each factory remembering two assignments. If someone adds a fourth factory and writes only `ValidFromDate = validFromDate` in the initializer, the code still compiles, probably with at most a nullability warning on the field. The mistake then surfaces later, as a null reference when something first touches the bag, far from the place that caused it.

I want a private constructor that takes the date and the bag and assigns both. It fits what the class already says about itself: the comment states that instances come only from Create, Rehydrate and Clone, so there is one natural point through which all three can pass. I considered marking the members `required` and keeping the initializers, but a required member cannot be less visible than its containing type, and _value is a private field in a public class. Exposing the bag just to satisfy that rule would be a worse trade than a two-parameter constructor.

With the constructor in place, the private setter on ValidFromDate has no remaining job in the factories, so the property can become get-only and lose its `default!`. That matters because the date acts as a key: Preset looks up an existing value by comparing ValidFromDate with that of the incoming one. A date fixed at construction states that intent directly. The _value field cannot become readonly in the same way, since merging is described as changing the bag and the field probably has to be replaced there.

The point that needs the most care is who owns the bag. Clone passes `_value.Clone()`, Rehydrate stores the very bag it receives, and Create starts with `PresetsBag.CreateEmpty()`. If the constructor copied its argument, Rehydrate would quietly stop holding the caller's instance and Clone would copy twice. So it stores the reference as given, and the choice to copy stays with the factory. I will say this in short comments on the constructor, Clone and Rehydrate, because a positional argument hides that difference a little more than a named initializer does.

Take a date of 1 January 2024 and a bag holding one key. Today Rehydrate returns an instance with that date and that same bag, and its event list is empty. Through the constructor it returns the same date, the same bag reference and an empty list. A factory that supplies the date alone compiles now and leaves _value null; afterwards the call lacks an argument and is rejected by the compiler.

For Create with the same input, the rule check still runs before any instance is built, the instance still begins with an empty bag, and Merge is still called with the tenant, the report and the input bag. The single event that the header comment promises for a non-empty input therefore still comes from the merge, not from construction. An empty bag still meets ValueCannotBeEmpty first. The handlers that call PresetValue.Create need no changes, as its signature stays put.

The header comment says that Rehydrate and Clone set the fields directly, which stops being true, so it has to describe the constructor instead. One thing to check outside the class is persistence: PresetConfiguration refers to ValidFromDate by name. That reference keeps compiling, and the presence of Rehydrate suggests that stored data is turned into domain objects by hand. If the mapper did instantiate PresetValue itself, though, it would miss the parameterless constructor and the setter, so I would confirm that before merging.

Tests should pin the behaviour that construction must not disturb. Rehydrate and Clone should each yield the given date and no events, and Create with a one-key bag should yield exactly one event carrying that date. A further case should clone a value, merge a new key into the clone and then merge the same key and value into the source: the source should still record an event, which shows that the two do not share a bag. The missing-argument case needs no test, since the compiler covers it.

@@ -1,8 +1,8 @@
 /*
  * Holds one dated bag of preset settings and records a ReportPresetsChangedDomainEvent whenever a
  * merge changes that bag. Create starts from an empty bag and merges the input into it, so a
- * non-empty input raises exactly one event. Rehydrate and Clone set the fields directly and raise
- * none.
+ * non-empty input raises exactly one event. All three build the instance through the private
+ * constructor, which raises nothing, so Rehydrate and Clone return a value without events.
  */
 using Obbenix.Fa.BuildingBlocks.Application.Domain;
 using Obbenix.Reporting.Application.Domain.Common.ValueObjects;
@@ -17,23 +17,28 @@
 {
     private PresetsBag _value;
 
-    public PresetDate ValidFromDate { get; private set; } = default!;
+    public PresetDate ValidFromDate { get; }
     /// <summary>
     /// Clone and Rehydrate build new instances, so these start with an empty list.
     /// </summary>
     public List<DomainEvent> DomainEvents { get; } = [];
 
     /// <summary>
-    /// Instances come only from Create, Rehydrate and Clone.
+    /// Instances come only from Create, Rehydrate and Clone. The bag is stored as given, so a factory
+    /// that needs a separate copy has to pass one in.
     /// </summary>
-    private PresetValue() { }
+    private PresetValue(PresetDate validFromDate, PresetsBag value)
+    {
+        ValidFromDate = validFromDate;
+        _value = value;
+    }
+
+    /// <summary>
+    /// The clone gets its own copy of the bag.
+    /// </summary>
     public PresetValue Clone()
     {
-        return new PresetValue
-        {
-            ValidFromDate = ValidFromDate,
-            _value = _value.Clone()
-        };
+        return new PresetValue(ValidFromDate, _value.Clone());
     }
 
     /// <summary>
@@ -51,13 +56,12 @@
         }
     }
 
+    /// <summary>
+    /// Holds on to the given bag itself, without copying it.
+    /// </summary>
     public static PresetValue Rehydrate(PresetDate validFromDate, PresetsBag bag)
     {
-        return new PresetValue
-        {
-            ValidFromDate = validFromDate,
-            _value = bag
-        };
+        return new PresetValue(validFromDate, bag);
     }
 
     public static PresetValue Create(TenantId tenantId, ReportId reportId, PresetDate validFromDate, PresetsBag bag)
@@ -65,11 +69,7 @@
         // A bag with no keys is checked against the rule before any instance is built.
         BusinesRuleExtension.Check(new ValueCannotBeEmpty(bag.Values));
 
-        var presetValue = new PresetValue
-        {
-            ValidFromDate = validFromDate,
-            _value = PresetsBag.CreateEmpty(),
-        };
+        var presetValue = new PresetValue(validFromDate, PresetsBag.CreateEmpty());
         presetValue.Merge(tenantId, reportId, bag);
         return presetValue;
     }
